The wrapper written around the compressed data is only well-formed XML when neither the payload nor the namespace contains an XML special character. A namespace such as urn:x?a=1&b=2 gives a part that fails to parse when it is loaded, so the saved data is lost to the user. Any namespace name or payload text that XML can represent should be written so that it loads again. Characters that XML cannot carry at all should be refused when writing, not discovered on load. Documents already saved must keep loading, and ordinary payloads must produce the same text as today.

CreateXmlElement builds the wrapper by joining strings: a declaration, an opening tag with the namespace name pasted into the xmlns attribute, the compressed text, and a closing tag spelled out by hand. Nothing on that path knows it is producing XML. The doc comment admits half of the consequence, that the data must contain no '<' or '&', but it says nothing about the namespace, which has the same limit and also breaks on a double quote. The constant for the tag carries a second warning, that it must stay equal to the literal closing tag, which is another rule kept only by whoever reads it.

The namespace is the likelier way to trip over this. The compressed text is probably some plain encoding with no markup in it, but a namespace name is a URI, and an ampersand in a URI is ordinary. With urn:x?a=1&b=2 and data abc, the present lines emit xmlns="urn:x?a=1&b=2" as it stands. The parser reads &b as the start of an entity reference, finds an equals sign where it wants a semicolon, and XElement.Parse throws. The write itself succeeds, so the fault surfaces only when somebody loads the document. With the new lines the attribute reads xmlns="urn:x?a=1&amp;b=2", and parsing gives the original name back.

I could escape the two values by hand and keep the concatenation, but that leaves the closing tag literal and the warning about it in place. Letting an XmlWriter write the element solves both: it escapes text and attribute values by their own rules, and it closes whatever it opened, so the tag name comes from the constant alone. Building an XElement and calling ToString is shorter, but it uses default writer settings, which rewrite line breaks to the platform's newline. If the compressor wraps its output, the stored text would then differ from today's, so I want the settings under my control.

Those settings need two choices. NewLineHandling.None leaves breaks in the payload as they are. OmitXmlDeclaration is needed because a writer over a StringBuilder would announce utf-16, while the present text says utf-8; I start the builder with the existing declaration and let the writer append after it. For urn:x and abc the result is then character for character what the concatenation gives now.

Empty data needs care as well. Today it yields an opening tag followed directly by a closing tag, whereas WriteEndElement would collapse that to a self-closing one. WriteFullEndElement keeps the long form. One spelling does change: for XNamespace.None the current code writes an empty xmlns attribute, and the writer leaves out that redundant declaration. Both forms parse to a root in no namespace, so I accept it. A raw '>' also becomes an entity, which reads back the same.

The writer also checks characters. A payload holding U+0001 is joined into the string today and fails only in XElement.Parse; with the writer, CreateXmlElement throws an ArgumentException before any text is returned. The subclass that stores parts calls CreateXmlElement with the compressed data and the namespace, and since the signature does not change, that call compiles as before. If some caller already escapes its namespace by hand it would now be escaped twice, which still has to be checked, though an XNamespace holding entities would be an odd thing to pass.

The reading side needs no new logic. XElement.Parse resolves entities and Value returns the plain text, so what goes to Decompress is the payload itself; I only extend the comment there so that the pairing is clear. Tests should pin the exact output for urn:x with abc and with empty data, a round trip through parsing for a namespace with an ampersand and a quote, one for data such as a<b&c, a payload with a line feed kept unchanged in the written text, and the refusal of a control character.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Melrotra.Documents.DocumentStorage
@@ -5,9 +7,20 @@
   public abstract class DocumentCustomXmlPartAccessBase : IDocumentCustomXmlPartWriter, IDocumentCustomXmlPartReader
   {
     /// <summary>
-    /// Must stay equal to the closing tag written literally in CreateXmlElement.
+    /// Name of the root element that CreateXmlElement writes. Documents already saved carry it.
     /// </summary>
     public const string MelrotraDocumentDataElementTag = "melrotra";
+
+    /// <summary>
+    /// The declaration is omitted because a writer over a StringBuilder would announce utf-16.
+    /// Line breaks in the data are written as they are, not changed to the platform's newline.
+    /// </summary>
+    private static readonly XmlWriterSettings PartWriterSettings = new XmlWriterSettings
+    {
+      OmitXmlDeclaration = true,
+      NewLineHandling = NewLineHandling.None
+    };
+
     private readonly ZipXElementCompressor elementCompressor;
 
     protected DocumentCustomXmlPartAccessBase(ZipXElementCompressor elementCompressor)
@@ -45,21 +58,31 @@
     /// <summary>
     /// Wraps the compressed text in a root element in the given namespace. For example, namespace
     /// "urn:x" with data "abc" gives &lt;melrotra xmlns="urn:x"&gt;abc&lt;/melrotra&gt;. The data
-    /// is not escaped, so it must contain no '&lt;' or '&amp;'.
+    /// and the namespace name are escaped where needed, so both may contain '&lt;' or '&amp;'.
+    /// Characters that XML cannot represent, such as U+0001, make the writer throw an
+    /// ArgumentException.
     /// </summary>
     protected static string CreateXmlElement(string compressedData, XNamespace customXmlPartNamespace)
     {
-      return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-             "<" + MelrotraDocumentDataElementTag + " xmlns=\"" + customXmlPartNamespace.NamespaceName + "\">" +
-             compressedData +
-             "</melrotra>";
+      var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+
+      using (var writer = XmlWriter.Create(xml, PartWriterSettings))
+      {
+        writer.WriteStartElement(MelrotraDocumentDataElementTag, customXmlPartNamespace.NamespaceName);
+        writer.WriteString(compressedData);
+        // WriteEndElement would shorten a root with empty data to a self-closing tag.
+        writer.WriteFullEndElement();
+      }
+
+      return xml.ToString();
     }
 
     private XElement DecompressData(string elementContainingCompressedData)
     {
       var data = XElement.Parse(elementContainingCompressedData);
-      // Value joins all text inside the root and ignores its namespace, so the root must hold only
-      // the compressed payload.
+      // Parse has already resolved the escapes written by CreateXmlElement, so Value is the plain
+      // payload. Value joins all text inside the root and ignores its namespace, so the root must
+      // hold only the compressed payload.
       return elementCompressor.Decompress(data.Value);
     }
   }
